The Update Email Resource Sender method always builds the brand's sender email from the default template embedded in the service assembly. Only the Submitter and Recipient names can change. A brand that needs different wording or layout cannot use this method at all.

Callers should be able to pass their own HTML template as an optional input. The same Submitter and Recipient name substitution should apply to it. When no template is given, the current default behaviour stays exactly as it is. A supplied template that has neither placeholder span should be rejected with a clear message, not sent without either name.

UpdateEmailResourceSender reads one fixed piece of HTML from the manifest resource "Obvabex.Services.DocuSignAPI.Resources.DefaultEmailBrand.txt". Every span matching `<span class="Submitter">…</span>` is replaced with the HTML-encoded SenderName. Every span matching `<span class="Recipient">…</span>` is replaced with the HTML-encoded ContactName. The result goes to the helper's UpdateEmailResourceSender together with BrandID. The template is the only part of the email the caller cannot influence. Every brand updated through this service object gets identical wording with just two names swapped in.

The cause is simply that the method has no input for the template. Its Method attribute lists BrandID, SenderName and ContactName as both required and optional inputs, and nothing else. The resource read is written inline at the top of the method. So the method has no "use this text instead" branch.

I want an optional EmailTemplate input. When it holds real content, it replaces the embedded default. When it is null, empty or whitespace only, the embedded default is used exactly as today. I use String.IsNullOrWhiteSpace for that decision rather than IsNullOrEmpty. A template made only of blanks carries no usable markup, so it is better treated as absent. Since the input is optional, callers that pass the three current inputs see the same result they get now.

I considered letting the caller pass the whole final email and skipping substitution. That would throw away the one thing the method is for, putting SenderName and ContactName into the right spans with HTML encoding. Keeping the substitution on custom templates means a caller only writes the same two spans the default uses. The names are still encoded by the same code. The MatchEvaluator form is still used, so a name like "$1" stays literal in a custom template as it does in the default.

The property type matters. Templates are whole HTML documents, and the short text properties in this class are names, colors, an id and a status. I declare EmailTemplate as SoType.Memo so the platform treats it as long text. The class comment says text setters trim their input. This setter stores the value unchanged, because leading and trailing whitespace in HTML is harmless and the template should reach DocuSign as the caller wrote it. That makes the class comment false as written, so I reword it to name the template as the exception, alongside the image properties.

A backing field email_template starts as "", like the other fields, so an unset template reads as "" and falls back to the default. The Method attribute for Update Email Resource Sender gains "EmailTemplate" in its optional list only. The required list stays BrandID, SenderName and ContactName.

To keep the method readable, I move the resource read into a private static LoadDefaultEmailTemplate method in its own helper region. It keeps the same assembly lookup, the same manifest name, the same StreamReader, ReadToEnd and Dispose sequence, and the same failure mode. If the manifest name does not match, GetManifestResourceStream returns null and the StreamReader constructor throws. The comment explaining that moves with the code. GetExecutingAssembly inside a static method of this class still resolves to this assembly, so nothing about where the default comes from changes. The method then picks its content with one conditional. With a custom template, the resource is never opened.

Validation is the other part. With the default template I know the spans exist. With a caller's template they may not, for example if the class attribute uses single quotes or the markup is malformed. Neither regex would match, the template would go to DocuSign with no names in it, and the call would report success. I reject that case. If a custom template matches neither the Submitter nor the Recipient regex, the method throws `Exception("Email template must contain a Submitter or Recipient span")`. This matches the plain Exception style UpdateBrandLogo uses for "Provide at least one logo".

I require at least one span, not both. A brand may reasonably show only the sender or only the contact. The check runs right after the two Regex objects are built, before the substitution and before the helper is configured. A bad template therefore fails without any connection work, as the logo check fails before its helper call. The check applies only when customTemplate is true. The default template is never checked, so an unexpected change to the embedded resource behaves as it does now.

The existing comment says an empty template skips replacement but is still sent to the helper. That can now only happen for the default, because an empty custom input falls back to the default. I reword the comment to say "default template". The `emailContent.Length > 0` guard itself stays. For a custom template it is always true after the whitespace check.

An example with the new input unset: BrandID "abc", SenderName "Ann", ContactName "Bob". Both today and afterwards the embedded template is loaded. Its Submitter spans become `<span class="Submitter">Ann</span>` and its Recipient spans become `<span class="Recipient">Bob</span>`, and the result is sent. Status is whatever the helper returns.

With EmailTemplate set to `<p>Dear <span class="Recipient">x</span>, from <span class="Submitter">y</span></p>` and the same names, the new code sends `<p>Dear <span class="Recipient">Bob</span>, from <span class="Submitter">Ann</span></p>`. Today there is no such input, and the default template would be sent regardless. With EmailTemplate set to `<p>Hello</p>`, the new code throws the span message before the helper is created. With EmailTemplate "   ", the default is used.

Edge cases are spans that cross a line break and spans written with a different attribute order or quoting. The regexes are lazy, and '.' excludes newlines. A custom span whose content wraps onto the next line does not match. If it is the only span, the template is rejected. If another span matches, that one is left untouched. That behaviour is inherited from the existing patterns, not introduced here, and the existing comment already describes it.

Tests should cover these cases. Without EmailTemplate, the content handed to the helper equals the substituted default, as today. A custom template with both spans gets both names, HTML-encoded, so "A&B" appears as "A&amp;B". A custom template with only a Recipient span is accepted, and only that span changes. A template with no matching span throws the exact message. A null, empty or whitespace-only EmailTemplate falls back to the default. A name of "$1" stays literal inside a custom template.

@@ -4,7 +4,7 @@
  * configured from the same seven ServiceConfiguration settings plus the parent service name, and
  * calls one helper method. Outputs such as BrandID and Status are written back onto the instance,
  * which the method returns. Calls share no helper, only the instance's own fields. Text setters
- * trim their input, while the image properties store values unchanged.
+ * trim their input, while the image properties and the email template store values unchanged.
  */
 namespace Obvabex.Services.DocuSignAPI.Data
 {
@@ -52,6 +52,7 @@
         private string primary = "";
         private string secondary = "";
         private string email = "";
+        private string email_template = "";
 
 
 
@@ -212,16 +213,14 @@
         ///<param name="sender_name">A sender name</param>
         ///<param name="contact_name">A contact name</param>
         ///<param name="status">Status</param>
-        [Method("Update Email Resource Sender", MethodType.Execute, "Update Email Resource Sender", "Update Email Resource Sender", new string[] { "BrandID", "SenderName", "ContactName" }, new string[] { "BrandID", "SenderName", "ContactName" }, new string[] { "Status"})]
+        ///<param name="email_template">Optional HTML template used instead of the default one</param>
+        [Method("Update Email Resource Sender", MethodType.Execute, "Update Email Resource Sender", "Update Email Resource Sender", new string[] { "BrandID", "SenderName", "ContactName" }, new string[] { "BrandID", "SenderName", "ContactName", "EmailTemplate" }, new string[] { "Status"})]
         public AccountBrandsObject UpdateEmailResourceSender()
         {
-            // The template is read from a resource embedded in this assembly under this manifest
-            // name; if the name does not match, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws.
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var reader = new StreamReader(assembly.GetManifestResourceStream("Obvabex.Services.DocuSignAPI.Resources.DefaultEmailBrand.txt"));
-            String emailContent = reader.ReadToEnd();
-            reader.Dispose();
+            // A caller-supplied template takes precedence over the embedded default; null, empty
+            // or whitespace-only input counts as not supplied, so the default is used as before.
+            bool customTemplate = !String.IsNullOrWhiteSpace(EmailTemplate);
+            String emailContent = customTemplate ? EmailTemplate : LoadDefaultEmailTemplate();
             //REGEX for identifying submitter
             string submitterRegex = @"(<span class=""Submitter"">).*?(</span>)";
             //REGEX for identifying recipient
@@ -233,13 +232,21 @@
             // opening tag; since '.' excludes newlines, a span whose content crosses a line break
             // is not matched and stays unchanged.
             Regex regexRecipient = new Regex(recipientRegex);
+            // A custom template with neither span would be sent without either name, so it is
+            // rejected before the helper is configured. One span is enough; the default template
+            // is not checked.
+            if (customTemplate && !regexSubmitter.IsMatch(emailContent) && !regexRecipient.IsMatch(emailContent))
+            {
+                throw new Exception("Email template must contain a Submitter or Recipient span");
+            }
             // Names are HTML-encoded before insertion, so markup in a name appears as text, for
             // example "A&B" becomes "A&amp;B".
             string submitPart = "<span class=\"Submitter\">" + System.Net.WebUtility.HtmlEncode(SenderName) + "</span>";
             // For example, SenderName "Ann" gives <span class="Submitter">Ann</span>, which
             // replaces every Submitter span whatever text it held.
             string recipientPart = "<span class=\"Recipient\">" + System.Net.WebUtility.HtmlEncode(ContactName) + "</span>";
-            // An empty template skips replacement but is still sent to the helper below.
+            // An empty default template skips replacement but is still sent to the helper below;
+            // an empty custom template never reaches here because it falls back to the default.
             if (emailContent.Length > 0)
             {
                 // A MatchEvaluator is used instead of a replacement string so the inserted text
@@ -261,6 +268,25 @@
 
         #endregion
 
+        #region Helper Methods
+
+        ///<summary>
+        /// Reads the default email template embedded in this assembly
+        ///</summary>
+        private static string LoadDefaultEmailTemplate()
+        {
+            // The template is read from a resource embedded in this assembly under this manifest
+            // name; if the name does not match, GetManifestResourceStream returns null and the
+            // StreamReader constructor throws.
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var reader = new StreamReader(assembly.GetManifestResourceStream("Obvabex.Services.DocuSignAPI.Resources.DefaultEmailBrand.txt"));
+            String emailContent = reader.ReadToEnd();
+            reader.Dispose();
+            return emailContent;
+        }
+
+        #endregion
+
         #region Service Properties
 
         ///<summary>
@@ -422,6 +448,18 @@
                 contact_name = value;
             }
         }
+
+        /// <summary>
+        /// Optional HTML template for UpdateEmailResourceSender. Its Submitter and Recipient spans
+        /// are filled the same way as in the default template. Stored without trimming so the
+        /// markup is sent as written.
+        /// </summary>
+        [Property("EmailTemplate", SoType.Memo, "EmailTemplate", "EmailTemplate")]
+        public string EmailTemplate
+        {
+            get { return email_template; }
+            set { email_template = value; }
+        }
         #endregion
     }
     #endregion
